The main window's code is harder to read than it needs to be. The title-bar colouring passes DWM bare attribute numbers (20, 35, 36), and each call repeats the same "copy into a local, pass by ref, pass the size" steps. The kiosk toggle sets the same three window properties in two mirrored branches. The property-changed types are written fully qualified each time. I'd like this tidied so the intent is clear at a glance and a new title-bar attribute takes one line. The window must behave exactly as it does now.

The class does three things: it fits the window to the monitor's work area, switches between kiosk and normal framing when the shell view model raises a change for ModoKiosco, and colours the title bar through DwmSetWindowAttribute once the handle exists. The sizing logic is fine. The other two parts carry avoidable repetition and magic values, and that is what I want to clean up without changing any observable behaviour.

In OnSourceInitialized there are three calls to DwmSetWindowAttribute. Each declares a local int (oscuro, fondo, texto), passes it by ref, and passes sizeof(int). The attribute ids are literal 20, 35 and 36. Only a comment explains the 20, and nothing at all explains 35 and 36 beyond the colour comments on the values. The by-ref local exists only because the P/Invoke signature takes ref int. It is plumbing, not intent.

I want a small private static helper next to the DllImport. It takes the handle, an attribute id and an int value, and forwards to DwmSetWindowAttribute with ref on its own parameter and sizeof(int). A by-value parameter is already a local, so ref valor is legal and needs no extra variable. Alongside it go three named constants for the attribute ids: the immersive dark-mode flag, the caption colour and the caption text colour. Each call site in OnSourceInitialized then becomes one line, keeping the existing Spanish colour comments. The comment explaining COLORREF byte order stays, because it is still what justifies writing 0x1D1A18 for #181A1D.

The helper returns void and discards the HRESULT. That matches the current code, which also ignores the return value of every call. Surfacing errors would be a behaviour change and is not part of this task. The values passed stay 0, 0xFFFFFF and 0x1D1A18 in that order, so DWM receives exactly the same sequence as now. Attribute 20 with 0 keeps the bar light, 35 gets white, and 36 gets the near-black text colour.

I considered going further, for example a small table of id/value pairs looped over. With three fixed attributes, a loop hides more than it saves. One named call per attribute reads best, and it still makes adding a fourth a single line.

The second piece is Cambio. Today the kiosk branch sets WindowState to Normal, WindowStyle to None, ResizeMode to NoResize, and then WindowState to Maximized. The other branch sets WindowStyle to SingleBorderWindow, ResizeMode to CanResize, and then WindowState to Normal. Both branches assign the same properties, with values chosen by one boolean. I want to express that once: read vm.ModoKiosco into a local, and pick each value with a conditional.

The tempting simplification is to always set Normal first and then apply the frame. That would reorder the exit path, which currently changes the frame before leaving Maximized. The final state would be the same, but intermediate layout passes could differ, and I don't want to risk that. So the pre-maximize step to Normal stays guarded by the kiosk flag, and the last WindowState assignment chooses Maximized or Normal.

With that shape, ModoKiosco true still produces Normal, None, NoResize, Maximized. ModoKiosco false still produces SingleBorderWindow, CanResize, Normal. The sequences are assignment-for-assignment identical to today's two branches. The early return for other property names, or a sender that is not a ShellViewModel, stays untouched.

The two comments in Cambio need merging. The kiosk comment explains why the window passes through Normal before maximizing. The else-branch comment explains that leaving kiosk restores the frame and returns to a normal window. Once the branches fold together, the else comment has nowhere to live. Its content moves into the block comment above, and the wording about passing through Normal now also says that this only happens when entering kiosk.

The last bit of noise is System.ComponentModel written out three times: twice for INotifyPropertyChanged in the DataContextChanged lambda, and once for PropertyChangedEventArgs in Cambio's signature. A using System.ComponentModel directive, placed alphabetically before System.Runtime.InteropServices, lets all three use the short names. Nothing else in the file uses an identifier that would clash with that namespace's types, so the short names resolve the same way. Cambio stays a private method with the same signature shape, so the += and -= in the lambda still bind to the same delegate, and unsubscribing from the old view model keeps working.

Externally nothing moves. The app's startup code constructs MainWindow with an object initializer and assigns it as the application's main window, and the dialog helper reads Application.Current.MainWindow as an owner. None of that touches the members I'm changing: the constants and helper are private, and the public surface of the class stays as it is. A test, if one is written against a real window, should pin that toggling ModoKiosco true leaves WindowStyle None, ResizeMode NoResize and WindowState Maximized. Toggling it back to false should give SingleBorderWindow, CanResize and Normal, and a change to any other property name should leave all three as they were.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,6 +11,16 @@
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
+    // Atributos de DWM que se usan para pintar la barra de título.
+    private const int AtributoModoOscuro = 20;
+    private const int AtributoColorBarra = 35;
+    private const int AtributoColorTexto = 36;
+
+    /// <summary>Pasa a DWM un atributo de 32 bits de la ventana. La API recibe el valor por
+    /// referencia, y el parámetro ya es una variable local que se puede pasar así.</summary>
+    private static void FijarAtributo(IntPtr hwnd, int atributo, int valor)
+        => DwmSetWindowAttribute(hwnd, atributo, ref valor, sizeof(int));
+
     public MainWindow()
     {
         InitializeComponent();
@@ -20,8 +31,8 @@
         {
             // Unsubscribes from the old view model so a replaced shell no longer toggles kiosk
             // mode on this window.
-            if (e.OldValue is System.ComponentModel.INotifyPropertyChanged viejo) viejo.PropertyChanged -= Cambio;
-            if (e.NewValue is System.ComponentModel.INotifyPropertyChanged nuevo) nuevo.PropertyChanged += Cambio;
+            if (e.OldValue is INotifyPropertyChanged viejo) viejo.PropertyChanged -= Cambio;
+            if (e.NewValue is INotifyPropertyChanged nuevo) nuevo.PropertyChanged += Cambio;
         };
     }
 
@@ -54,28 +65,20 @@
         WindowState = WindowState.Maximized;
     }
 
-    private void Cambio(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void Cambio(object? sender, PropertyChangedEventArgs e)
     {
         // Only the kiosk flag matters here; every other property change is ignored.
         if (e.PropertyName != nameof(ShellViewModel.ModoKiosco) || sender is not ShellViewModel vm) return;
 
-        // Kiosco = cara de TERMINAL: sin marco, a pantalla completa. Se pasa por Normal antes
-        // de maximizar para que la ventana sin marco cubra también la barra de tareas.
-        if (vm.ModoKiosco)
-        {
-            WindowState = WindowState.Normal;
-            WindowStyle = WindowStyle.None;
-            ResizeMode = ResizeMode.NoResize;
-            WindowState = WindowState.Maximized;
-        }
-        else
-        {
-            WindowStyle = WindowStyle.SingleBorderWindow;
-            ResizeMode = ResizeMode.CanResize;
-            // Leaving kiosk restores the frame and returns to a normal window rather than staying
-            // maximized.
-            WindowState = WindowState.Normal;
-        }
+        // Kiosco = cara de TERMINAL: sin marco, a pantalla completa. Al entrar se pasa por Normal
+        // antes de maximizar para que la ventana sin marco cubra también la barra de tareas.
+        // Leaving kiosk restores the frame and returns to a normal window rather than staying
+        // maximized.
+        var kiosco = vm.ModoKiosco;
+        if (kiosco) WindowState = WindowState.Normal;
+        WindowStyle = kiosco ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+        ResizeMode = kiosco ? ResizeMode.NoResize : ResizeMode.CanResize;
+        WindowState = kiosco ? WindowState.Maximized : WindowState.Normal;
     }
 
     /// <summary>Pinta la barra de título en blanco y el texto casi negro. DWM lo hace con
@@ -87,15 +90,11 @@
         // constructor.
         var hwnd = new WindowInteropHelper(this).Handle;
 
-        int oscuro = 0;    // barra en modo claro
-        // Attribute 20 sets immersive dark mode; 0 keeps the title bar light.
-        DwmSetWindowAttribute(hwnd, 20, ref oscuro, sizeof(int));
+        // The immersive dark-mode attribute set to 0 keeps the title bar light.
+        FijarAtributo(hwnd, AtributoModoOscuro, 0);        // barra en modo claro
 
         // DWM reads COLORREF as 0x00BBGGRR, so the RGB bytes are written in reverse order.
-        int fondo = 0xFFFFFF;  // blanco (#FFFFFF) en BGR
-        DwmSetWindowAttribute(hwnd, 35, ref fondo, sizeof(int));
-
-        int texto = 0x1D1A18;  // casi negro (#181A1D) en BGR
-        DwmSetWindowAttribute(hwnd, 36, ref texto, sizeof(int));
+        FijarAtributo(hwnd, AtributoColorBarra, 0xFFFFFF); // blanco (#FFFFFF) en BGR
+        FijarAtributo(hwnd, AtributoColorTexto, 0x1D1A18); // casi negro (#181A1D) en BGR
     }
 }
